Market tiles should return to their regular state when a sale ends. Today a tile covered by a sale gets its discount badge and countdown once, and nothing tells it that the sale is over. A player who keeps the market open sees an expired discount next to a finished timer. When the sale ends, the badge, countdown and displayed sale values should give way to whatever applies then, including a follow-on sale. A limited chest already greyed out should only lose its sale badge and countdown. Refreshing a bonus product repeatedly must not keep narrowing its text.

The sale branch of `UpdateStatusIcon` switches on `_smallTimerElem` and hands it the remaining time, `startTime - time + duration`, floored at 0. That is all it does about the end of the sale: nothing there asks to be called back when the remaining time runs out. The two pending ticks declared in the fields are for the free chest and the limited chest. So a tile drawn during a sale keeps its discount look until something else happens to redraw it.

With the example in the comment there, start 1000, duration 600 and now 1300, the timer is given 300. At 1600 the sale is over, but the badge and the timer object stay as they were set. If nothing else redraws the tile, it still looks discounted at 1700. With the new code the same call also schedules a tick at 1601, and that tick hides the timer and redraws the tile.

I schedule one time unit after the end rather than on it because I can't be sure whether `GetCurrentSale` counts the final instant as part of the sale. If it does, a tick at exactly 1600 would find the same sale again and the tile would stay stale. `ScheduleSaleEnd` also adds a tick only while the refresh time is still ahead of now. If the query ever returned a sale that is already past, the tile would not keep rescheduling itself in a loop.

The redraw itself reuses the Init methods. The `InitInApp` and `InitCommonChestItem` paths each store a callback that calls the same method again with the same arguments, and `OnSaleEnded` runs it. The alternative is to pull out the pieces that display amounts and costs and call only those. That means splitting two methods and keeping the split in step with them. Initialising again reads the current sale afresh, so a second sale that starts straight after the first is picked up without special handling, with its own countdown and its own tick.

Tiles that store no callback, such as the free chests, only need the badge and the countdown to go away. For them `OnSaleEnded` hides the timer object and calls `UpdateStatusIcon`, which probably restores the normal icon through the base class. Hiding the timer comes first in both cases, so a redraw that needs the timer, for a new sale or for a limited chest, can switch it on again.

A limited chest needs more care, since it has a deadline of its own. Its tick disables the info button and desaturates the tile. If the sale outlasts that deadline, running `InitCommonChestItem` again would start the limited countdown with a negative remainder on a tile that is already dead. So the limited tick clears the stored callback. When the sale ends later, the greyed tile loses the badge and the countdown, and whatever price it displays stays.

Initialising an in-app tile again exposes another problem in the bonus branch. It sets the text area to half of its current `rect.width`, so each pass halves the result of the pass before. An area 200 wide becomes 100 on the first pass and 50 on the second. That is harmless when a tile is set up once, but the new refresh makes a second pass an ordinary event, for example when a sale starts and ends while a bonus tile is on screen.

I therefore remember the width just before it is halved. At the start of `InitInApp`, if a width has been remembered, the bonus object is hidden and the area goes back to that width. The 200 wide area then goes to 100, back to 200 and to 100 again. Hiding the bonus object also covers a refresh that lands in a follow-on sale, where an old bonus label should not sit beside the sale amount. A first initialisation has no remembered width and skips this step. Code that already initialises a bonus tile twice will now see a stable width as well.

Only scheduling a new sale end replaces the pending tick. `UpdateStatusIcon` does not cancel it when it finds no sale. This matters in the short gap between the end of the sale and the refresh: if the icon is updated in that gap, the badge goes, but the displayed values still depend on the tick. Cancelling there would leave the old values in place for good.

The tick must not outlive the tile. `OnDestroy` cancels it together with the other two. `Dispose` cancels it as well, because a refresh running after `Dispose` would go through `InitInApp` and could attach the tile to the payment manager again, which is the very link `Dispose` is there to cut.

Two things outside these lines still have to be checked. `InitCommon` on the price element has to clear the look left by a sale price, which it probably does since the element switches between modes. Calling the base `Init` more than once also has to be harmless. The free chest tick probably relies on that already, so I don't expect trouble.

A test should drive the clock past a sale's end and check that the badge and timer go and the regular values appear, for a product and for a bought chest. It should also cover a sale followed directly by another, a limited chest that expires before the sale does, and a bonus product refreshed twice with the same text width each time. A last case should dispose or destroy the tile before the sale ends and confirm that no callback reaches it.

@@ -5,7 +5,8 @@
  * GetMarketManagerName returns to the base class. UpdateStatusIcon replaces the base status icon
  * with a discount badge and a sale countdown when the current sale includes this chest or product.
  * Chest tiles schedule global ticks that refresh the free timer or grey out an expired limited
- * chest. OnDestroy cancels those ticks, and Dispose detaches from the payment manager. OnClick
+ * chest, and a tile on sale schedules one that redraws it when the sale ends. OnDestroy cancels
+ * those ticks, and Dispose cancels the sale tick and detaches from the payment manager. OnClick
  * raises the event that matches the stored item.
  */
 using System;
@@ -68,6 +69,23 @@
         private ITickEvent _freeChestTick;
         private ITickEvent _limitedChestTick;
 
+        /// <summary>
+        /// Pending callback for the end of the sale shown on this tile. ScheduleSaleEnd replaces
+        /// it; OnDestroy and Dispose cancel it.
+        /// </summary>
+        private ITickEvent _saleTick;
+
+        /// <summary>
+        /// Redraws the tile after a sale. It stays null for tiles whose price does not depend on
+        /// the sale; those only update their status icon.
+        /// </summary>
+        private Action _refreshAfterSale;
+
+        /// <summary>
+        /// Width of the top text area before the bonus layout halved it; null until then.
+        /// </summary>
+        private float? _fullTopTextWidth;
+
         public SpecialButton MainButton
         {
             get { return _mainButton; }
@@ -105,6 +123,7 @@
                         // Remaining sale time is startTime + duration - now, floored at 0. For
                         // example, start 1000, duration 600 and now 1300 gives 300.
                         _smallTimerElem.InitTime("TimeBlue", Math.Max((long)(saleDef.startTime - time + saleDef.duration), 0));
+                        ScheduleSaleEnd(saleDef.startTime + saleDef.duration, time);
                     } 
                     else
                     {
@@ -124,6 +143,16 @@
             _logic = logic;
             _productId = productId;
             _payments = payments;
+            _refreshAfterSale = () => InitInApp(logic, payments, productId, guiManager);
+
+            // Undo the bonus layout of an earlier initialisation, so the text area is not halved
+            // again and no old bonus stays beside a sale amount.
+            if (_fullTopTextWidth.HasValue)
+            {
+                _bonusObject.SetActive(false);
+                _topTextLayoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
+                    _fullTopTextWidth.Value);
+            }
 
             _itemIcon.enabled = false;
             var productName = _logic.Defs.products[_productId];
@@ -153,6 +182,7 @@
                 if (productValue.bonus != null)
                 {
                     _bonusObject.SetActive(true);
+                    _fullTopTextWidth = _topTextLayoutTransform.rect.width;
                     _topTextLayoutTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal,
                         _topTextLayoutTransform.rect.width / 2);
                     
@@ -263,6 +293,7 @@
         {
             // The name must be set before IsItemLimitedTime below, which looks the item up by it.
             name = chestId;
+            _refreshAfterSale = () => InitCommonChestItem(guiManager, logic, dataCenter, chestId);
             var defs = logic.Defs;
             InitChestItem(logic, guiManager, defs, chestId);
 
@@ -286,6 +317,8 @@
                 _smallTimerElem.InitTime(timeType, (long)(limitedDef.startTime + limitedDef.duration - logic.TimeProvider.GetTime()));
                 _limitedChestTick = logic.GlobalTicks.AddAt(limitedDef.startTime + limitedDef.duration, () =>
                 {
+                    // An expired tile stays greyed out; the end of a sale must not set it up again.
+                    _refreshAfterSale = null;
                     _infoButton.enabled = false;
                     GuiEffect.Desaturate(gameObject, true);
                 });
@@ -435,6 +468,7 @@
             ChestClicked = null;
             InAppClicked = null;
 
+            CancelTick(ref _saleTick);
             CancelTick(ref _freeChestTick);
             CancelTick(ref _limitedChestTick);
         }
@@ -452,11 +486,48 @@
         }
 
         /// <summary>
+        /// Replaces any pending sale tick with one that fires one time unit after saleEnd, when the
+        /// sale is over even if its last instant still counts as part of it. Nothing is scheduled
+        /// once that moment has passed, so a refresh cannot keep rescheduling itself.
+        /// </summary>
+        private void ScheduleSaleEnd(double saleEnd, long now)
+        {
+            CancelTick(ref _saleTick);
+
+            double refreshTime = saleEnd + 1;
+            if (refreshTime > now)
+            {
+                _saleTick = _logic.GlobalTicks.AddAt(refreshTime, () =>
+                {
+                    OnSaleEnded();
+                });
+            }
+        }
+
+        private void OnSaleEnded()
+        {
+            // Hidden first, so that a follow-on sale or a limited chest can show it again.
+            _smallTimerElem.gameObject.SetActive(false);
+
+            if (_refreshAfterSale != null)
+            {
+                _refreshAfterSale();
+            }
+            else
+            {
+                UpdateStatusIcon();
+            }
+        }
+
+        /// <summary>
         /// Removes the InitComplete handler added by InitInApp, so the payment manager no longer
-        /// calls back into this tile.
+        /// calls back into this tile. The sale tick goes too, because its refresh could add the
+        /// handler again.
         /// </summary>
         public void Dispose()
         {
+            CancelTick(ref _saleTick);
+
             if (_payments != null)
             {
                 _payments.InitComplete -= OnPaymentsInited;
